Someone who is impersonating another user gets a restore button, but nothing on it says which account it leads back to. An administrator with several accounts has to click to find out. While a restore is on offer to a signed-in visitor, hovering over the button should show the display name of the account it returns to, following any hover text the button already has. If the stored restore entry has expired, or the account has no display name, the button should look as it does today. A failure while finding the name should be reported like the control's other errors. What clicking does must not change.

On first load the control finds the restore cookie, uses its value as a key into DataCache and puts the result into a local called cachedValue. The block ends there, so the value is thrown away. That value is the id of the user the button would bring back, which is exactly what a person hovering over the button wants to know. The page already pays for the lookup and then says nothing with it. The need is to turn that id into a name and put it where the user can read it.

The click handler reads the same entry in its own way. It starts userId at -1, checks that DataCache.GetCache returns something, then calls it a second time and converts the result with Convert.ToInt32. If the load path needs the id as well, I do not want a second copy of the rule that -1 means the entry is gone. A small private method, GetCachedUserId, reads the cache once and returns either the converted id or -1. The handler then gets its userId from there. Clicking gives the same outcome for a missing entry and for a present one, and a value that cannot be converted still throws inside the handler.

For showing the name I choose the ToolTip of RestoreLinkButton rather than its Text. Assigning Text on a LinkButton that has child controls clears those children, and the markup may well nest an image in the link. That still has to be checked, but the tooltip is safe either way. It also avoids introducing an English phrase that would need localising, because only the display name is added. If the markup already sets a tooltip, the name follows it after a space, and Trim removes the leading space when there was none. ASP.NET encodes the title attribute when it renders, so a display name with a quote or an angle bracket in it is harmless.

Take a signed-in visitor whose cookie holds the key k1, with 7 cached under it, and suppose user 7 has the display name Site Admin. Today cachedValue becomes 7 and the button keeps whatever tooltip it had. With the new code the id 7 leads to the user, and an empty tooltip becomes Site Admin, while one reading Switch back to becomes Switch back to Site Admin. Clicking yields a userId of 7 before and after.

Now take the same cookie with nothing cached under k1. Today cachedValue is null and nothing follows from it. With the new code GetCachedUserId returns -1, no user is looked up and the tooltip is left alone. I do not also hide the panel in that case, because that would change when a restore is offered, which is a separate decision. A user that GetUserById cannot find, or one with an empty display name, ends the same way: no name, and no error either.

The lookup now runs only when Request.IsAuthenticated is true. An anonymous visitor probably never gets to see the panel, so fetching a user for them would be wasted work. The call sits with the first-load code, so the name is appended once. On a postback the tooltip comes back from view state, provided view state is enabled for the control, and it does not grow with each round trip.

Loading the page can now fail in a way it could not before, since converting the cached value and fetching the user may both throw. I catch that in the method that shows the name and pass it to Exceptions.ProcessModuleLoadException with the same arguments the control uses elsewhere. A bad entry is therefore reported when the page loads, not only after a click.

The existing tests build this view with a Panel, an Image and a LinkButton named RestoreLinkButton, so the tooltip can be asserted directly. Tests should pin down the name with an empty tooltip and with one already set, an untouched tooltip for a missing cache entry, an unknown user and an anonymous visitor, and a click that still signs in the cached id.

@@ -5,7 +5,8 @@
  * identity, signs the cached user in and redirects. On first load it hides itself and expires both
  * cookies when no restore cookie exists or the visitor is anonymous, so a leftover cookie does not
  * keep offering a restore. Every path removes cookies by overwriting them with an expiry date in
- * the past.
+ * the past. While a restore is on offer, the tooltip of the restore button names the account it
+ * leads back to.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,15 @@
         {
             if (!Page.IsPostBack)
             {
+                // A signed-in visitor is told which account the button leads back to. The panel is
+                // hidden from anonymous visitors below, so no name is looked up for them.
                 if
                     (
+                    Request.IsAuthenticated &&
                     Request.Cookies[Fenrotor.Business.Fenrotor.AlviDex.Global.CookieKeys.RestoreUser] !=
                     null)
                 {
-                    var cachedValue =
-                        DataCache.GetCache
+                    ShowRestoreUserName
                             (
                                 Request.Cookies[
                                     Fenrotor.Business.Fenrotor.AlviDex.Global.CookieKeys.RestoreUser]
@@ -123,13 +126,7 @@
                 string cacheKey =
                     Request.Cookies[Fenrotor.Business.Fenrotor.AlviDex.Global.CookieKeys.RestoreUser].
                         Value;
-                int userId = -1;
-                if (DataCache.GetCache(cacheKey) != null)
-                {
-                    // The cache returns an object, so the id ImpersonatorView stored is converted
-                    // back to an integer.
-                    userId = Convert.ToInt32(DataCache.GetCache(cacheKey));
-                }
+                int userId = GetCachedUserId(cacheKey);
                 // Cookies and the cache entry are cleared before the login swap, so a restore key
                 // works only once. A second click finds no entry and leaves userId at -1.
                 MainPanel.Visible = false;
@@ -199,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user id ImpersonatorView cached under the key, or -1 when the entry is gone.
+        /// </summary>
+        private int GetCachedUserId(string cacheKey)
+        {
+            // The cache returns an object, so the stored id is converted back to an integer.
+            object cachedValue = DataCache.GetCache(cacheKey);
+            return cachedValue == null ? -1 : Convert.ToInt32(cachedValue);
+        }
+
+        /// <summary>
+        /// Puts the original user's display name in the restore button's tooltip, after any text
+        /// already there. Without a cached id or a display name the tooltip is left alone.
+        /// </summary>
+        private void ShowRestoreUserName(string cacheKey)
+        {
+            try
+            {
+                int userId = GetCachedUserId(cacheKey);
+                var restoreUser = userId == -1
+                                      ? null
+                                      : UserController.GetUserById(PortalSettings.PortalId, userId);
+                if (restoreUser != null && !string.IsNullOrEmpty(restoreUser.DisplayName))
+                {
+                    RestoreLinkButton.ToolTip =
+                        (RestoreLinkButton.ToolTip + " " + restoreUser.DisplayName).Trim();
+                }
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(exc.Message, this, exc);
+            }
+        }
+
         private bool IsLocalRedirectUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
